The project list entry spells out storage by hand for seven properties whose accessors only pass a value through. That hides the few members with real logic, and it has already let one name drift: the select command is kept in a field called _editCommand. Please simplify the class so that plain data properties read as plain data and no mismatched private name remains. Every public property must keep its name, type, default and public getter and setter, so existing callers and bindings work exactly as they do today.

The class opens with seven private fields, and each one exists only to serve a single public property. ProjectShortName, ProjectFullName, FullNameImageSourceUri, LastOpened, SyncStatusImageSourceUri, ProjectInfo and OnSelectCommand all have a getter that returns the field and a setter that stores into it. There is no validation, no change notification, no normalisation and no lazy creation in any of them. Every property therefore costs a field declaration plus five lines of accessor text, to say something the language can say in one line.

The cost is more than length. The members that deserve attention are the ones that compute something: ShouldShow, which reports IsMatch from ProjectShortName; DisplayText, which hands back the same object as ProjectShortName; and IsFullNameIconVisible, which tests FullNameImageSourceUri for null or empty. Today they sit between blocks of pass-through code, and a reader has to check each block to confirm that nothing unusual happens there. That is exactly the check a simpler form makes unnecessary.

The hand-written storage has also drifted. OnSelectCommand is stored in a field named _editCommand, so the private name says one thing and the public name another. Anyone searching for an edit action lands on the select command. The same property qualifies its field with this, while the other six do not. Neither is a bug, but both are the kind of inconsistency that appears only because the pairing between field and property is maintained by hand.

I will turn all seven into auto-implemented properties and let the compiler own the storage. The alternative that the code suggests is to rename _editCommand so that it agrees with OnSelectCommand. That would cure the one visible mismatch, but it leaves seven pairs that must be kept in step and does nothing about the noise. With auto-properties there is no second name to get wrong, and the mismatch disappears together with its cause.

The setters have to stay public and ordinary. The code that opens projects creates an entry with new ProjectsListItem() and then assigns ProjectFullName, ProjectShortName, LastOpened, ProjectInfo and OnSelectCommand one after another, and it also assigns ProjectFullName and both icon URIs on an entry held as listItem. Init-only setters or a constructor taking all values would look tidier in isolation, but they would break those assignments. I also do not want to introduce change notification under the banner of a simplification: the present setters raise nothing, and adding events would be a behavioural change that deserves its own decision.

Take an entry whose LastOpened is set to "TODAY", which is the text the opening code falls back to when a project has no date. Under the present lines the setter writes "TODAY" into _lastOpened and the getter returns that field, so a reader gets "TODAY". Under the new lines the setter writes to compiler-provided storage and the getter returns it, so the reader again gets "TODAY". On a fresh entry where nothing has been assigned, LastOpened is null both ways, because an uninitialised reference field and an auto-property without an initialiser both start at null.

The second case worth tracing is the icon, since a computed member depends on it. If FullNameImageSourceUri is assigned "", the present getter returns "" from its field and IsFullNameIconVisible gives false. With the auto-property the getter still returns "", the same IsNullOrEmpty test sees the same value, and the result is still false. The visibility member reads the public property and not the field, so it needs no adjustment. The same holds for ShouldShow and DisplayText, which both go through ProjectShortName: assigning a different highlight object is still reflected by each of them on the next read.

The comments near these members also stay true. The remark that the search accessors dereference ProjectShortName, and that it must be assigned first, describes the property and not its storage. I am deliberately not giving ProjectShortName an initialiser. It would change what an unfilled entry does, and that documented requirement would then become false. The debugger display expression uses ProjectShortName.Text, so it does not rely on any field name either.

What does vanish is the set of private field names. Ordinary callers cannot reach them, so nothing that compiles against the class is affected. The one thing that could notice is code that looks up the fields by name through reflection, or a serialiser that works on fields. That is improbable for a view-model entry like this, but a quick search for the underscore names across the solution is still worth doing before the change goes in.

No new behaviour needs a test, but a small one can pin the contract that must survive. It should create an entry, confirm that the seven stored properties start as null, assign each one and read back the same value or instance. It should also check that DisplayText is the same reference as ProjectShortName after a second assignment, and that IsFullNameIconVisible is false for null and "" and true for any non-empty string. Those assertions hold for the present accessors as well, which makes them a fair check that the simplification changes only the way the class is written.

@@ -16,14 +16,6 @@
     [DebuggerDisplay("{this.ProjectShortName.Text,nq}")]
     public class ProjectsListItem : ISearchableItem
     {
-        private SearchHighlightTextViewModel _projectShortName;
-        private string _projectFullName;
-        private string _fullNameImageSourceUri;
-        private string _lastOpened;
-        private string _syncStatusImageSourceUri;
-        private ProjectInfo _projectInfo;
-        private ICommand _editCommand;
-
         /// <summary>
         /// Both accessors dereference ProjectShortName, so it must be assigned before search terms
         /// are set or read, or a NullReferenceException is thrown.
@@ -39,11 +31,7 @@
         /// </summary>
         public bool ShouldShow => this.ProjectShortName.IsMatch;
 
-        public SearchHighlightTextViewModel ProjectShortName
-        {
-            get => _projectShortName;
-            set => _projectShortName = value;
-        }
+        public SearchHighlightTextViewModel ProjectShortName { get; set; }
 
         /// <summary>
         /// Returns the same instance as ProjectShortName, so assigning a new ProjectShortName also
@@ -51,45 +39,21 @@
         /// </summary>
         public SearchHighlightTextViewModel DisplayText => ProjectShortName;
 
-        public string ProjectFullName
-        {
-            get => _projectFullName;
-            set => _projectFullName = value;
-        }
+        public string ProjectFullName { get; set; }
 
-        public string FullNameImageSourceUri
-        {
-            get => _fullNameImageSourceUri;
-            set => _fullNameImageSourceUri = value;
-        }
+        public string FullNameImageSourceUri { get; set; }
 
         /// <summary>
         /// False for both null and "", so an empty URI hides the icon, not just a missing one.
         /// </summary>
         public bool IsFullNameIconVisible => !string.IsNullOrEmpty(this.FullNameImageSourceUri);
 
-        public string LastOpened
-        {
-            get => _lastOpened;
-            set => _lastOpened = value;
-        }
+        public string LastOpened { get; set; }
 
-        public string SyncStatusImageSourceUri
-        {
-            get => _syncStatusImageSourceUri;
-            set => _syncStatusImageSourceUri = value;
-        }
+        public string SyncStatusImageSourceUri { get; set; }
 
-        public ProjectInfo ProjectInfo
-        {
-            get => _projectInfo;
-            set => _projectInfo = value;
-        }
+        public ProjectInfo ProjectInfo { get; set; }
 
-        public ICommand OnSelectCommand
-        {
-            get => this._editCommand;
-            set => this._editCommand = value;
-        }
+        public ICommand OnSelectCommand { get; set; }
     }
 }
